Let users of the converter reserve extra names that C++ locals and parameters must not keep in the Python output. Today only Python's keywords and a fixed set of built-ins are avoided, so a local called math or np keeps its name and hides a module of that name for the whole function. A project should be able to supply its own list as plain text, replace it or clear it. Entries that cannot be names should be refused, leaving the earlier list in force. Without a list, output stays as it is, and other declarations are unaffected.

GetLocalName decides whether a local variable or parameter keeps its C++ spelling. Apart from Python keywords, the only thing that makes it ask for a new name is membership in PythonBuiltins, a private, readonly set holding entries such as len, max, range and super. Nothing lets the person running a conversion add to that set, so the protection ends at the names somebody thought of when the list was written.

That is too narrow because what a local can hide depends on the module it lands in. If the converted file imports math, or a project adds its own import of np, a parameter spelled the same way shadows the module throughout the function. Python raises no objection at the assignment; the failure comes later, when an attribute is looked up on a number. A fixed list cannot solve this, since np matters to one project and is a perfectly good variable name in another.

The simplest answer would be to put math and a few others straight into PythonBuiltins. I reject that for two reasons. It would rename locals in every existing conversion, including those that never import the module. It would also change what IsBuiltin answers, and the reference finder consults IsBuiltin when an identifier is followed by an opening parenthesis, so the set has a second meaning that module names do not share. A separate set, empty until someone fills it, leaves both alone.

I also keep the new check inside GetLocalName and out of GetNewName. The enum conversion calls GetNewName directly, and an enum name is a different matter from a function's local: the hiding I want to prevent is the one inside a function body. GetLocalName already passes a conflict flag as the third argument, so a reserved name only has to make that flag true, and the existing keyword-renaming rule picks the replacement. No second naming scheme is needed, and whatever the user has configured for keywords applies here too.

Take a local called math. At present PythonBuiltins does not contain it, the flag is false, the adjusted name is empty, and GetLocalName returns an empty string, meaning the local stays math. After reserving the text "math, np", the flag is true and the result is whatever KeywordRenamingOptions.RenameKeyword returns for math. A local called total gives an empty string both before and after, and len is still flagged through the built-in set whether or not anything is reserved.

The list arrives as text because that suits a setting or a text box. I split on commas, semicolons and white space and drop empty pieces, so a trailing comma or one name per line both work. An entry such as os.path or 2d can never equal a variable name, and quietly accepting it would leave the user believing they are protected. I throw an ArgumentException that quotes the entry. The new set is built in full before it replaces the old one, so a refused list leaves the earlier names in force.

Each call replaces the previous names instead of adding to them, which makes clearing simple: text with no names in it yields an empty set. The comparison is the set's ordinary one, so Math is not caught by reserving math, which matches Python's own case sensitivity. The state is static, like the rest of the class, so a caller should set it before a conversion starts. One limit remains: the replacement name is not itself checked against the reserved names, so someone who reserves the exact result of a rename would still get it.

Tests should pin that math keeps its name with nothing reserved, is renamed once reserved, and keeps it again after clearing. They should cover mixed separators, a refused entry leaving the earlier names active, IsBuiltin still answering false for a reserved name, and GetNewName with a false flag ignoring it. Because the set is shared, each test has to clear it afterwards.

@@ -3,7 +3,8 @@
 namespace Options
 {
     /// <summary>
-    /// Decides the name a C++ declaration gets in the Python output.
+    /// Decides the name a C++ declaration gets in the Python output. Besides the fixed lists here,
+    /// the caller can reserve further names that local variables and parameters must not keep.
     /// </summary>
     public static class Renames
     {
@@ -27,6 +28,30 @@
             "print", "range", "reversed", "set", "sorted", "str", "sum", "super"
         };
 
+        private static readonly char[] NameSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Names reserved by the caller, such as modules the output imports; none by default.
+        /// </summary>
+        private static HashSet<string> reservedLocalNames = new HashSet<string>();
+
+        /// <summary>
+        /// Reserves the listed names, separated by commas, semicolons or white space, so that no local
+        /// variable or parameter keeps one of them. They replace the names reserved before; a list
+        /// without names clears them. An entry that cannot be a name is refused, and nothing changes.
+        /// </summary>
+        public static void SetReservedLocalNames(string names)
+        {
+            HashSet<string> reserved = new HashSet<string>();
+            foreach (string name in names.Split(NameSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsIdentifier(name))
+                    throw new System.ArgumentException("'" + name + "' cannot be reserved: it is not a valid name.", "names");
+                reserved.Add(name);
+            }
+            reservedLocalNames = reserved;
+        }
+
         /// <summary>
         /// Whether a C++ name is a Python keyword, so that every use of it must be renamed. The words
         /// that C++ also reserves (and "assert", the C macro converted to Python's assert) are no names.
@@ -43,11 +68,12 @@
 
         /// <summary>
         /// The new name for a local variable or parameter, or "" when it keeps its own: Python
-        /// keywords and the built-ins above are renamed by the keyword-renaming rule.
+        /// keywords, the built-ins above and the names reserved by the caller are renamed by the
+        /// keyword-renaming rule.
         /// </summary>
         public static string GetLocalName(string name)
         {
-            return GetNewName(name, "", PythonBuiltins.Contains(name));
+            return GetNewName(name, "", PythonBuiltins.Contains(name) || reservedLocalNames.Contains(name));
         }
 
         /// <summary>
@@ -64,5 +90,20 @@
                 return adjustedName;
             return "";
         }
+
+        /// <summary>
+        /// Whether a non-empty text is spelled like a name: letters, digits and underscores, no digit first.
+        /// </summary>
+        private static bool IsIdentifier(string text)
+        {
+            if (char.IsDigit(text[0]))
+                return false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
     }
 }
